The daycare score debug text shows only where a child's motives and mood stand now. Because starting motives are randomized, a low reading can mean that the child arrived that way or that the child was neglected, and the text does not tell these cases apart. A snapshot is already taken when monitoring starts, but it is never used. For each motive and for mood, the debug text should also show the starting rating and value, how far the value has moved since, and how that changed the score. The existing lines of text and the scoring itself must stay as they are.

The monitor records a MetricRecord snapshot after it has randomized the child's starting motives. The snapshot holds one float per motive in mMotives and the mood in mMood. The field that keeps it, mMetricRecord, is private, and nothing in the class reads it after it is set. The data that answers "how did this child arrive?" therefore exists for every monitored child and goes to waste.

The gap shows in the two debug strings. GetScoreForMotiveDebugString builds its text from the current score, the current rating and the current motive value, and GetScoreForMoodDebugString does the same for mood. The workday situation appends both to its debug score, so this is the text someone reads when they tune daycare scoring or ask why a child scored badly.

Two children make the problem concrete. One arrives with Hunger at -40 and is now at -10, and the other arrives with Hunger at 55 and is now also at -10. Under the present lines both give the same rating, the same score and the line "(Motive Value =   -10)". The first child has been looked after and the second has been let down, yet the two texts are identical.

With the starting value beside the current one, the texts separate. The first child gets "(Starting Value =   -40, Change = +30.0)" and the second gets "(Starting Value =    55, Change = -65.0)". Each also gets the rating that its starting value earns, so the reader can see whether the motive was already in trouble on arrival.

A change in value does not always change the score, because the score is looked up in a rating table. If both values fall in the same band, the motive moves and the score does not. For that reason I want a separate score change: the score for the current value minus the score for the starting value. If the table gave 10 for -10 and 50 for 55, the second child would show "(Score Change = -40)".

The starting score has to come from the same table as the current one, DaycareWorkdaySituation.sScoreMotiveData for motives and sScoreMoodData for mood. I look up the stored raw value on demand instead of storing a score or rating in the snapshot. MetricRecord is persistable, so a new field would alter what saved games hold, while the raw values it already has are enough to derive everything.

An alternative is to feed the change into the real score, for example through the bonus score. That would alter what players earn, which is a balance decision and not a reporting one. Keeping the comparison in the debug text leaves every score and rating as it is. I still make the change queries public, like GetScoreForMotive and GetScoreForMood, so that the workday situation can use them later without parsing text.

The first edge case is a missing child. GetMotiveValue and GetMoodValue read as 0 when there is no live sim, so a plain subtraction would report a false drop of 55 for a child who started at 55. The four change queries therefore return zero when ChildSim is null. The debug strings already return an empty string in that case, so only a direct caller of the queries would meet it.

The second is a missing snapshot or a missing entry. A monitor built through the parameterless constructor has no record until one is restored, and a commodity outside the motive table is never recorded. TryGetStartingMotiveValue covers both by returning false, and the starting lines are then left out. Printing a start of 0 would be worse than printing nothing, because 0 is a legitimate motive value.

The third is an unscored motive. The present text prints "Unscored" in place of a number, and a score change for such a motive would contradict that. GetScoreChangeForMotive returns zero when IsScored is false, and the debug text skips the score change line altogether. The starting value and its movement still appear, since the current rating and value appear for unscored motives too.

For formatting, I keep the existing "{0,5}" for the starting value so that it reads like the current value. The change gets an explicit sign and one decimal, because subtracting two floats can leave long fractional noise and because the direction is the point of the number. A mood that starts at 20 and is still 20 shows "Change = 0.0" and "(Score Change = 0)". A small formatting helper for each kind of line keeps the motive and mood texts alike.

The new lines go after the existing ones, so the current text stays intact as a prefix. The visible effect for the caller is a longer debug string: up to three extra lines for each motive, and three for mood. Anything that compared the whole string exactly would notice, but its use is probably limited to debug display.

The comments need a little care as well. The header mentions the snapshot without saying what it is for, so it should state that the debug strings compare current values with it. The field deserves a short note that it may be null, since that is what the null checks rest on.

A test should fix a motive's starting value, move the motive, and check the sign and size of both the value change and the score change, including a move inside one rating band where the score change is zero. It should also pin down that an unscored motive has no score change line, that a commodity outside the snapshot yields only the old text, and that a monitor whose child has no live sim reports zero change. The mood queries need the same checks for movement and for a missing child.

@@ -3,7 +3,8 @@
  * ratings, scores and a warning thought balloon. The constructor stores the child's description id
  * and starts a persisted alarm that first fires after 3 minutes and then repeats every 3 minutes.
  * It then randomizes the child's starting motives and only afterwards records a MetricRecord
- * snapshot of them. On each alarm tick the child is looked up again by id, and UpdateChild shows a
+ * snapshot of them, which the score debug strings compare with the child's current values.
+ * On each alarm tick the child is looked up again by id, and UpdateChild shows a
  * persistent balloon for the worst scored motive rated Bad or lower. Subclasses choose the motive
  * table and the chance of a bad starting motive, and Dispose stops the alarm and removes the
  * balloon.
@@ -49,6 +50,14 @@
 			}
 			mMood = sim.MoodManager.MoodValue;
 		}
+
+		/// <summary>
+		/// Returns false when the motive was not in the motive table at construction.
+		/// </summary>
+		public bool TryGetMotiveValue(CommodityKind commodityKind, out float value)
+		{
+			return mMotives.TryGetValue(commodityKind, out value);
+		}
 	}
 
 	[Persistable]
@@ -60,6 +69,10 @@
 
 		private AlarmHandle mAlarmHandle = AlarmHandle.kInvalidHandle;
 
+		/// <summary>
+		/// The child's motives and mood when monitoring started. It is null until the snapshot has
+		/// been taken or restored.
+		/// </summary>
 		private MetricRecord mMetricRecord;
 
 		/// <summary>
@@ -278,7 +291,7 @@
 					text = "Unscored";
 				}
 				float motiveValue = GetMotiveValue(commodityKind);
-				return "Motive = " + commodityKind.ToString() + " " + text + "\n     (Rating = " + ratingForMotive.ToString() + ")\n     (Motive Value = " + string.Format("{0,5}", motiveValue) + ")\n";
+				return "Motive = " + commodityKind.ToString() + " " + text + "\n     (Rating = " + ratingForMotive.ToString() + ")\n     (Motive Value = " + string.Format("{0,5}", motiveValue) + ")\n" + GetStartingMotiveDebugString(commodityKind);
 			}
 			return string.Empty;
 		}
@@ -287,6 +300,73 @@
 		{
 			float motiveValue = GetMotiveValue(commodityKind);
 			return RatingTuning<int>.GetRating(ref DaycareWorkdaySituation.sScoreMotiveData, motiveValue);
+		}
+
+		private bool TryGetStartingMotiveValue(CommodityKind commodityKind, out float startingValue)
+		{
+			if (mMetricRecord == null)
+			{
+				startingValue = 0f;
+				return false;
+			}
+			return mMetricRecord.TryGetMotiveValue(commodityKind, out startingValue);
+		}
+
+		/// <summary>
+		/// How far a motive has moved since monitoring started, positive when it has risen. It is
+		/// zero when there is no live child or no recorded starting value.
+		/// </summary>
+		public float GetMotiveChange(CommodityKind commodityKind)
+		{
+			float startingValue;
+			// Without a live child GetMotiveValue reads as 0, which would look like a real change.
+			if (ChildSim == null || !TryGetStartingMotiveValue(commodityKind, out startingValue))
+			{
+				return 0f;
+			}
+			return GetMotiveValue(commodityKind) - startingValue;
+		}
+
+		/// <summary>
+		/// The motive's current score minus the score its starting value would give. It is also
+		/// zero for unscored motives.
+		/// </summary>
+		public int GetScoreChangeForMotive(CommodityKind commodityKind)
+		{
+			float startingValue;
+			if (ChildSim == null || !IsScored(commodityKind) || !TryGetStartingMotiveValue(commodityKind, out startingValue))
+			{
+				return 0;
+			}
+			int startingScore = RatingTuning<int>.GetData(ref DaycareWorkdaySituation.sScoreMotiveData, startingValue);
+			return GetScoreForMotive(commodityKind) - startingScore;
+		}
+
+		private string GetStartingMotiveDebugString(CommodityKind commodityKind)
+		{
+			float startingValue;
+			if (!TryGetStartingMotiveValue(commodityKind, out startingValue))
+			{
+				return string.Empty;
+			}
+			Rating startingRating = RatingTuning<int>.GetRating(ref DaycareWorkdaySituation.sScoreMotiveData, startingValue);
+			string text = FormatStartingValue(startingRating, startingValue, GetMotiveChange(commodityKind));
+			if (IsScored(commodityKind))
+			{
+				text += FormatScoreChange(GetScoreChangeForMotive(commodityKind));
+			}
+			return text;
+		}
+
+		private static string FormatStartingValue(Rating startingRating, float startingValue, float change)
+		{
+			// The change always carries its sign, and is rounded to hide float subtraction noise.
+			return "     (Starting Rating = " + startingRating.ToString() + ")\n     (Starting Value = " + string.Format("{0,5}", startingValue) + ", Change = " + string.Format("{0:+0.0;-0.0;0.0}", change) + ")\n";
+		}
+
+		private static string FormatScoreChange(int scoreChange)
+		{
+			return "     (Score Change = " + string.Format("{0:+0;-0;0}", scoreChange) + ")\n";
 		}
 
 		public CommodityKind GetLowestBadMotive(Rating ratingAtOrBelowThis)
@@ -336,6 +416,43 @@
 			return childSim.MoodManager.MoodValue;
 		}
 
+		/// <summary>
+		/// How far the mood has moved since monitoring started, or zero when there is no live child
+		/// or no snapshot.
+		/// </summary>
+		public float GetMoodChange()
+		{
+			if (ChildSim == null || mMetricRecord == null)
+			{
+				return 0f;
+			}
+			return GetMoodValue() - mMetricRecord.mMood;
+		}
+
+		/// <summary>
+		/// The current mood score minus the score the starting mood would give.
+		/// </summary>
+		public int GetScoreChangeForMood()
+		{
+			if (ChildSim == null || mMetricRecord == null)
+			{
+				return 0;
+			}
+			int startingScore = RatingTuning<int>.GetData(ref DaycareWorkdaySituation.sScoreMoodData, mMetricRecord.mMood);
+			return GetScoreForMood() - startingScore;
+		}
+
+		private string GetStartingMoodDebugString()
+		{
+			if (mMetricRecord == null)
+			{
+				return string.Empty;
+			}
+			float startingMood = mMetricRecord.mMood;
+			Rating startingRating = RatingTuning<int>.GetRating(ref DaycareWorkdaySituation.sScoreMoodData, startingMood);
+			return FormatStartingValue(startingRating, startingMood, GetMoodChange()) + FormatScoreChange(GetScoreChangeForMood());
+		}
+
 		public int GetScoreForMood()
 		{
 			float moodValue = GetMoodValue();
@@ -352,7 +469,7 @@
 				Rating ratingForMood = GetRatingForMood();
 				int scoreForMood = GetScoreForMood();
 				float moodValue = GetMoodValue();
-				return "Mood  Score = " + string.Format("{0,5}", scoreForMood) + "\n     (Rating = " + ratingForMood.ToString() + ")\n     (Mood Value = " + string.Format("{0,5}", moodValue) + ")\n";
+				return "Mood  Score = " + string.Format("{0,5}", scoreForMood) + "\n     (Rating = " + ratingForMood.ToString() + ")\n     (Mood Value = " + string.Format("{0,5}", moodValue) + ")\n" + GetStartingMoodDebugString();
 			}
 			return string.Empty;
 		}
